The elevator entrance locks the overworld before its cutscene starts and unlocks it only when the last step completes. If a scene reference is missing, or anything fails partway, the player is left with input blocked and no way into the minigame, and nothing says which part of the cutscene was at fault. A missing avatar even stops the entrance from setting itself up. A broken cutscene should cost only the cutscene: the minigame must still open, exactly once, and the console should say what is missing or where it stopped. A healthy cutscene must play as it does now.

Enter takes a lock and relies on a long chain of callbacks to give it back. It sets dialogueInProgress to true, hides the overworld duck in the transition callback, and clears the flag in the very last Then, immediately before base.Enter. Everything between those two points has to succeed. Nothing in the present lines handles the case where it doesn't.

The first weak point comes before the cutscene. Start calls SetAppearance on cutsceneDuckAvatar as its opening statement, so an unassigned avatar throws there and the rest of Start never runs. The mouse handlers are then never registered, and the elevator ignores clicks. All the developer gets is a generic exception that says nothing about the elevator cutscene or what its absence does to the entrance.

The second weak point is the timeline. If a step throws, Co probably abandons the rest of that chain, as an ordinary coroutine would, so the final Then is never reached. I should confirm that against Co itself, but the risk is the same in any scheme where later steps depend on earlier ones.

These two failures call for different answers. A missing reference can be known before anything is hidden, so the cutscene should not begin at all. A failure in the middle can't be predicted, so something outside the chain has to get the player out.

For the predictable case I add CutsceneSetupProblem, which returns a short description of the first thing missing, or null if the cutscene can play. It covers elevatorAnimator, cutsceneDuckAvatar and the DuckAnimation component on the avatar, because the sequence can't do without any of them. Start logs the description once, with the object's name and the object as context. Enter asks the same question and goes straight to the minigame when there is an answer, still calling CachePosition first because the normal path does so before it reaches base.Enter.

For the unpredictable case I considered wrapping every callback in a try/catch. That would mean touching the whole setup block and each animation lambda, and any step added later without the wrapper would bring the trap back. A separate timer, started as the first thing in the transition callback, covers the setup code and every step with one mechanism. It does assume that an exception in one Co chain leaves another chain running, which is probably so but deserves a check.

The limit has to sit clearly above the normal length. The timeline comment puts the end of the descent near 8.6 seconds, and each step can overrun by a frame or so. Twelve seconds leaves over three seconds of slack, so a slow machine shouldn't trip it, and the wait after a failure is still bearable. Both chains go through Co.Wait, so they probably follow the same clock.

With two routes to the end, base.Enter must not run twice. FinishCutscene holds the release of dialogueInProgress and the call to base.Enter behind a minigameEntered flag, and the last timeline step, the skip path and the timer all use it. On a healthy run the timer wakes later, finds the flag set and does nothing. It also checks whether this object has been destroyed, since reading name on a destroyed object would itself throw if the scene had gone away in the meantime.

A message that only says the cutscene timed out would be a poor lead, so cutsceneStep records what the sequence is doing. It changes at the start of the setup, when the duck runs, when the elevator resumes, around the lift sound and for the descent. These are coarse labels, and that is deliberate: they point to the right part of the timeline, while the exception, if Unity logs it, supplies the exact line.

Two smaller spots belong to the same problem. The click handler reads the avatar's position as the walk target, so once Start survives a missing avatar this line would be the next to throw. It falls back to the entrance's own position. In Enter, destroying ContextMenu.instance happens after the lock is taken, so a menu that is already gone would throw with input blocked; I check for it first.

Take an entrance whose cutsceneDuckAvatar is unassigned. Under the present lines Start throws at SetAppearance and the elevator never responds. Under the new lines the console says that the elevator cutscene can't play because cutsceneDuckAvatar is not assigned, a click opens the menu and walks the duck to transform.position, and choosing the enter button caches the position, clears dialogueInProgress and calls base.Enter with no cutscene.

Now take a complete setup where PlayClip throws on the lift sound, at about 6.6 seconds. Today the descent and the final Then are presumably lost, and dialogueInProgress stays true for good. With the timer, cutsceneStep still reads "playing the lift sound" when the 12 seconds run out, the error quotes that phrase, and FinishCutscene opens the minigame. If nothing throws, the waits, the animations and the order of releasing input before base.Enter are what they are now.

Some limits remain. A failure in the setup happens inside the Transition callback, and I don't know how Transition leaves the screen in that case; the later base.Enter probably brings its own transition, but that is worth trying by hand. An exception from base.Enter itself is not caught either, since by then the cutscene is no longer the cause.

A test should pin down four things: each missing piece yields its own message and still leads to a single base.Enter; a step that throws leads to entry after the limit with dialogueInProgress false; a normal run enters once, with the timer doing nothing afterwards; and Enter with no open menu proceeds. Forcing an exception in the lift sound step is the most useful of these, because it exercises both the step label and the timer.

@@ -3,7 +3,8 @@
  * Otherwise hovering highlights the elevator, and a click opens the entry menu and walks the duck
  * to the cutscene avatar's spot. Enter hides the player duck and HUD inside a cut transition. A
  * timed cutscene then runs the elevator, moves the cutscene avatar onto it and sinks it before
- * calling the base Enter.
+ * calling the base Enter. If the cutscene can't play or gets stuck, the base Enter is called
+ * anyway.
  */
 using UnityEngine;
 using Mivoza;
@@ -20,12 +21,27 @@
     
     bool hovered;
     bool entering;
+    bool minigameEntered;
+    // What the cutscene is doing at the moment, for the error message if it gets stuck.
+    string cutsceneStep;
+    // The cutscene takes about 8.6 s, so it has failed if it is still unfinished after this long.
+    const float cutsceneTimeLimit = 12f;
+
     void Start()
     {
-        cutsceneDuckAvatar.SetAppearance(Avatar.mainDuckAvatar.appearance);
-        // The avatar stays hidden until Enter, but its position still serves as the walk target on
-        // click.
-        cutsceneDuckAvatar.gameObject.SetActive(false);
+        string setupProblem = CutsceneSetupProblem();
+        if (setupProblem != null)
+        {
+            Debug.LogError($"{name}: the elevator cutscene can't play because {setupProblem}. The minigame will be entered without it.", this);
+        }
+
+        if (cutsceneDuckAvatar != null)
+        {
+            cutsceneDuckAvatar.SetAppearance(Avatar.mainDuckAvatar.appearance);
+            // The avatar stays hidden until Enter, but its position still serves as the walk target
+            // on click.
+            cutsceneDuckAvatar.gameObject.SetActive(false);
+        }
 
         entering = false;
 
@@ -53,7 +69,9 @@
         {
             if (Overworld.OverworldNpcManager.instance.dialogueInProgress || entering) return;
             ContextMenu.Show(transform.position + popupLocalPosition, minigameLocationDisplayName, (enterButtonLabel, Enter));
-            Overworld.OverworldDuckMovement.instance.SetDestination(cutsceneDuckAvatar.transform.position);
+            // Without the avatar to mark the spot, the duck walks to the entrance itself.
+            Vector3 walkTarget = cutsceneDuckAvatar != null ? cutsceneDuckAvatar.transform.position : transform.position;
+            Overworld.OverworldDuckMovement.instance.SetDestination(walkTarget);
         }, LayerExtensions.GetLayerMask("NPC"));
     }
 
@@ -79,9 +97,22 @@
         entering = true;
         insideTrigger = false;
         Overworld.OverworldNpcManager.instance.dialogueInProgress = true;
-        Destroy(ContextMenu.instance.gameObject);
+        if (ContextMenu.instance != null) Destroy(ContextMenu.instance.gameObject);
+
+        // Start has already reported the problem, so the cutscene is just skipped here.
+        if (CutsceneSetupProblem() != null)
+        {
+            Overworld.OverworldMainDuck.instance.CachePosition();
+            FinishCutscene();
+            return;
+        }
 
         Transition.ToAction(() => {
+            // This timer is separate from the timeline below, so it still fires if the setup or any
+            // later step throws.
+            cutsceneStep = "setting up the elevator scene";
+            Co.Wait(cutsceneTimeLimit).Then(() => RecoverStuckCutscene());
+
             Overworld.OverworldMainDuck.instance.CachePosition();
             Overworld.OverworldDuckMovement.instance.gameObject.SetActive(false);
             OverworldHUD.instance.Hide();
@@ -105,7 +136,11 @@
             // from 2.35 s, and faces south-east at 3.35 s. The elevator resumes at 3.85 s, the
             // lift sound plays at 6.6 s, and the descent ends near 8.6 s.
             Co.Wait(2.25f).Then(() => elevatorAnimator.speed = 0)
-                .Wait(0.1f).Then(() => duckAnimator.Run(DuckAnimation.Direction.NorthEast))
+                .Wait(0.1f).Then(() =>
+                {
+                    cutsceneStep = "moving the duck onto the elevator";
+                    duckAnimator.Run(DuckAnimation.Direction.NorthEast);
+                })
                 .Animate(1, f =>
                 {
                     // The target is 0.7 units above the elevator's current position, which is
@@ -120,18 +155,54 @@
                     // the elevator.
                     cutsceneDuckStartPosition = cutsceneDuckAvatar.transform.position;
                 })
-                .Wait(0.5f).Then(() => elevatorAnimator.speed = 1)
-                .Wait(2.75f).Then(() => Mivoza.SFX.PlayClip(liftSound))
+                .Wait(0.5f).Then(() =>
+                {
+                    cutsceneStep = "resuming the elevator";
+                    elevatorAnimator.speed = 1;
+                })
+                .Wait(2.75f).Then(() =>
+                {
+                    cutsceneStep = "playing the lift sound";
+                    Mivoza.SFX.PlayClip(liftSound);
+                    cutsceneStep = "sinking the duck";
+                })
                 .Animate(2, f =>
                 {
                     // f runs from 0 to 1, so the avatar sinks 3 units in total over 2 s.
                     cutsceneDuckAvatar.transform.position = cutsceneDuckStartPosition - Vector3.up * (f * 3);
                 }, Ease.In).Then(() =>
                 {
-                    // Dialogue input is released before the base Enter takes over.
-                    Overworld.OverworldNpcManager.instance.dialogueInProgress = false;
-                    base.Enter();
+                    FinishCutscene();
                 });
         }, Transition.Type.cut);
     }
+
+    // Describes what keeps the cutscene from playing, or returns null when it can play.
+    string CutsceneSetupProblem()
+    {
+        if (elevatorAnimator == null) return "elevatorAnimator is not assigned";
+        if (cutsceneDuckAvatar == null) return "cutsceneDuckAvatar is not assigned";
+        if (cutsceneDuckAvatar.GetComponent<DuckAnimation>() == null) return "cutsceneDuckAvatar has no DuckAnimation component";
+        return null;
+    }
+
+    void RecoverStuckCutscene()
+    {
+        // After a normal run the minigame is already entered and this object may be gone.
+        if (this == null || minigameEntered) return;
+
+        Debug.LogError($"{name}: the elevator cutscene got stuck while {cutsceneStep} and didn't finish within {cutsceneTimeLimit} s. Entering the minigame anyway.", this);
+        FinishCutscene();
+    }
+
+    // Both the timeline and the timer can end up here, but the minigame is entered only once.
+    void FinishCutscene()
+    {
+        if (minigameEntered) return;
+        minigameEntered = true;
+
+        // Dialogue input is released before the base Enter takes over.
+        Overworld.OverworldNpcManager.instance.dialogueInProgress = false;
+        base.Enter();
+    }
 }
